The startup chooser can only be driven by the mouse, or by tabbing to a button. Users should be able to pick an option with a number key, in the on-screen order, and press Escape to leave without choosing. A hidden option must not be reachable this way.

Today the window only reacts to the three buttons' Click events. btnTools_Click, btnMotor_Click and btnData_Click each set IsOpen, store a Project.SelectIndex value in SelectIndex and close the form. No key handling exists apart from what a focused button does by default. There is no quick way to pick an option, and no way to dismiss the chooser from the keyboard. The program reads IsOpen and then SelectIndex once the window is gone, so any keyboard path has to leave those two fields exactly as a mouse click would.

I am turning on KeyPreview and handling KeyDown at form level, because focus normally sits on one of the buttons. The handler maps 1, 2 and 3 (top row or numpad) to btnTools, btnMotor and btnData. That follows the panLeft, panMid, panRight order, which is probably how the panels are laid out. For each key it calls PerformClick instead of copying the field assignments, so the existing Click handlers stay the only place that sets IsOpen and SelectIndex. It also keeps the comment on IsOpen, about clicking a button, true. Escape calls this.Close() and sets nothing, so IsOpen keeps its false default. That already means "closed without a choice" to the caller.

The main edge case is ShowIconMode 4 or 6. In those modes frmLoading_Load hides panRight, and with it btnData. PerformClick would probably refuse a hidden button anyway, but I test panRight.Visible explicitly so the rule is obvious. Other keys are left unhandled, so Tab and Space on a focused button behave as before. A test should check that in mode 0, pressing 3 gives IsOpen true and SelectIndex equal to DATABASE. In mode 4, pressing 3 should leave IsOpen false. Escape should leave IsOpen false in any mode.

Some examples. With ShowIconMode 0, pressing 2 does nothing today. Afterwards it closes the window with IsOpen true and SelectIndex equal to (int)Project.SelectIndex.MOTOR. With ShowIconMode 6, pressing 3 still does nothing, and the window stays open with IsOpen false.

@@ -89,6 +89,32 @@
             }
         }
 
+        private void frmLoading_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Number keys pick the buttons left to right; Escape closes without a choice.
+            if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1)
+            {
+                btnTools.PerformClick();
+            }
+            else if (e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2)
+            {
+                btnMotor.PerformClick();
+            }
+            else if ((e.KeyCode == Keys.D3 || e.KeyCode == Keys.NumPad3) && panRight.Visible)
+            {
+                btnData.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.Close();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
 
         /// <summary>
         /// Positions, sizes and text come from the form's resources through ApplyResources, while
@@ -161,6 +187,8 @@
             this.MinimizeBox = false;
             this.Name = "frmLoading";
             this.Load += new System.EventHandler(this.frmLoading_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmLoading_KeyDown);
             this.panLeft.ResumeLayout(false);
             this.panRight.ResumeLayout(false);
             this.panMid.ResumeLayout(false);
